Policy condition components are meant to be combined, but a combined value is awkward to work with. It prints as a bare number, and anyone who wants to know whether it includes a given component has to write the bit arithmetic by hand. Give callers one dependable way to ask that question, and let combined values print as component names. Existing values and single names must stay the same.

PP_ConditionComponents is documented as a set: None is 0, and every component has its own bit from 0x2 up so that values can be combined. Nothing in the declaration backs that up. The enum has no Flags attribute, so the runtime treats a combination as an undefined value, and there is no shared way to ask whether a set includes a component. Some actions return a single value, such as None or Templates, and for those a plain equality test happens to work. It stops working as soon as an action asks for two components.

Take Filters | CUST_TAG, which is 0x2 | 0x100 = 0x102. Today its ToString gives "258", and comparing it with Filters for equality gives false although Filters is in it. With the attribute in place the text becomes "Filters, CUST_TAG", and Contains(Filters | CUST_TAG, Filters) computes 0x102 & 0x2 = 0x2, which equals the component asked for, so the answer is true.

I want the test to compare the masked value with the requested component, not merely check that it is non-zero. For a single bit the two agree, but they differ when the question itself is a combination. Asking whether CUST_TAG alone contains Filters | CUST_TAG gives 0x100 after masking; a non-zero check would say yes, while comparing with 0x102 correctly says no. None needs a decision too: masking with 0 always yields 0, so the bare comparison would claim that every set contains None. None names no component, so I return false for it, and a caller interested in an empty set can still compare with None directly. I write this rule into the method's comment because it is the least obvious part.

I prefer a small static helper beside the enum to a convention in a comment, since each hand-written mask is another chance to get the combination or None case wrong. A plain static method also asks nothing special of the language version, which an extension method would. I considered adding a member that stands for all components, but it would turn up in any enumeration of the enum's values and is not needed to answer the question, so I leave it out. I qualify the attribute as System.Flags so that the enum needs no using directive.

No numeric value changes, so actions that return None or Templates compile and behave as before, and single members print the same names. The one visible difference is the text of combined values; any code that shows or saves that text would probably be glad of names, but it is worth checking. Tests should pin down the text of Filters | CUST_TAG, a contained and a missing single component, the partly matching combination, and None as the component against both an empty and a non-empty set.

@@ -22,11 +22,12 @@
 	/// <summary>
 	/// Specifies the type of component which is displayed on policy conditions page.
 	/// </summary>
+	[System.Flags]
 	public enum PP_ConditionComponents
 	{
 		/// <summary>
 		/// None is 0 and each component has its own bit from 0x2 up, with 0x1 unused, so they can
-		/// be ORed together.
+		/// be ORed together. Use PP_ConditionComponentsHelper.Contains to test a combined value.
 		/// </summary>
 		None		= 0x0,
 		Filters		= 0x2,
@@ -43,6 +44,36 @@
 	}
 	#endregion
 
+	#region PP_ConditionComponentsHelper
+
+	/// <summary>
+	/// Answers questions about combined PP_ConditionComponents values.
+	/// </summary>
+	public static class PP_ConditionComponentsHelper
+	{
+		/// <summary>
+		/// Determines whether a set of components includes the given component.
+		/// </summary>
+		/// <param name="components">The set to look in, one or more components ORed together.</param>
+		/// <param name="component">
+		/// The component to look for. When several are ORed together, all of them must be in the set.
+		/// </param>
+		/// <returns>
+		/// True if the set includes the component. Always false when None is looked for, because
+		/// None does not name a component.
+		/// </returns>
+		public static bool Contains(PP_ConditionComponents components, PP_ConditionComponents component)
+		{
+			if (component == PP_ConditionComponents.None)
+			{
+				return false;
+			}
+
+			return (components & component) == component;
+		}
+	}
+	#endregion
+
     #region PP_LicenseTypeEnum enum
 
     /// <summary>
